Removing a quantity of a SKU from a shipping container always consumes that SKU's lines in the order they were read. The caller has no say in which lines are emptied and which one is split. A request for 4 against lines of 3 and 4 empties the first and breaks the second, although the second matches exactly. Let a caller choose, per removal, to clear small lines first, touch as few lines as possible, or prefer whole lines so that splits are avoided where practical. Existing callers that express no preference must get exactly today's result.

DeleteDetailsBySku takes a list of SKUs with quantities and nothing else. It groups the container's lines by SKU and then walks each group from the front until the requested quantity is used up. The grouping keeps the order in which the lines were read, so the only thing that decides which line is emptied and which is split is the position a line happens to have in that list.

That position carries no intent. Take a request for 4 against lines holding 3 and 4. Today the first line is removed completely, 1 is still open, and the second line drops from 4 to 3. Two lines are touched and one is left broken, although a line of exactly 4 was there. The caller cannot avoid this, because no argument expresses the wish.

The difference matters beyond tidiness. At the end of the method only the lines collected in deleteDetails are handed to ResetLoadForPickDetails. A line that is merely reduced stays in the container, and its pick detail is not part of that call. Which lines get emptied therefore decides which pick details are released, and someone moving stock between containers may well care about that.

I want three alternatives next to the present behaviour. Smallest first empties as many lines as a quantity can empty. Largest first touches as few lines as possible. Whole lines first looks for lines that add up to the request, so that nothing is split if such a set is found. They answer different questions, so an enum, ShippingContainerRemovalSequence, says it better than one or two booleans whose combinations would need explaining.

The existing signature has to stay. Callers elsewhere in the program pass just the list of SKUs, some of them in a conditional next to DeleteAllDetails. The class also implements IShippingContainerService, which probably declares the one-argument method. An optional parameter would change the method's signature and could stop it from satisfying the interface, so I prefer an overload. The one-argument form delegates with ListOrder.

The narrowest point to act is where the loop picks up the lines of the current SKU. If that list arrives already arranged, the consuming code below it needs no knowledge of the sequence at all. I considered sorting once while the groups are built, but that is too early. The whole-lines choice depends on the requested quantity, which belongs to the individual request, and the loop changes quantities in place as it goes.

That second point shows when the same SKU occurs twice in the request. By the second entry some lines may already be at zero. A smallest-first sort would put exactly those at the front and the loop would meet them again. So the three new sequences look only at lines that still hold something, and they look at the moment the request is served. ListOrder does not filter: it returns the very list it was given, because any tidying there would alter what today's callers receive.

For whole lines first I start with a simple rule: go from the largest line down and take every line that still fits in the open quantity. With lines 3 and 4 and a request for 4, that takes the 4 and skips the 3. The result is one emptied line and one untouched line, against one emptied and one reduced line under list order.

The simple rule alone misses easy cases. With lines 5, 3 and 3 and a request for 6 it takes the 5, has 1 open, and would split a 3, although the two lines of 3 fit exactly. I therefore repeat the walk, starting one line further down each time, and use the first walk that hits the requested quantity. Starting from the second line gives 3 plus 3, and the 5 is left alone.

This is still not a search of every combination. Lines 6, 4, 3 and 3 with a request for 12 could be served by 6, 3 and 3, but no walk finds that. An exhaustive search grows quickly with the number of lines, and a missed match only means one split line, which is what callers live with already. I state the limit in the comments of the enum so that nobody reads the option as a guarantee.

When no walk is exact, the lines taken from the largest down come first and the others follow from the smallest up. Every line that was passed over was larger than the quantity open at that moment, so the first of the remaining lines can cover what is left. With lines 3 and 4 and a request for 5, the 4 is emptied and the 3 is reduced to 2. Under list order the 3 is emptied and the 4 is reduced to 2.

Ties need to be predictable as well. OrderBy and OrderByDescending in LINQ to Objects are stable, so lines of equal quantity keep the order in which they were read. A value outside the enum is a programming error and raises ArgumentOutOfRangeException. That happens when the first SKU is arranged, before any line has been reduced.

I keep the helpers free of declared numeric types and let them derive from SCONTAINER_QTY and the requested Qty, so the arithmetic follows the types already in use. The checks at the start of the method run the same way for every sequence, and the returned DTOs are still collected by the same loop. The order of the returned list follows the chosen sequence, which a caller who asks for one should expect. The comments that describe plain list order need to say that it is now the default, not the only way.

Tests should first pin the default: the one-argument call and ListOrder give the same lines, quantities and result order, with 5 against 3 and 4 leaving 2 on the second line. Then 4 against 3 and 4 with whole lines first must delete only the 4, and 6 against 5, 3 and 3 must delete both lines of 3. Largest first with 5 against 3 and 4 should empty the 4 and leave 2 on the other. A repeated SKU under smallest first should show that a line emptied by the first entry does not appear again for the second.

@@ -2,7 +2,9 @@
  * Removes requested quantities of SKUs from the current shipping container's detail lines and
  * keeps the order header totals consistent with what remains. DeleteDetailsBySku runs the
  * existence, status and SKU checks before reading _order, then consumes each SKU's lines in
- * sequence. Lines whose quantity reaches zero are deleted, and the removed amounts are collected
+ * sequence. That sequence is the order in which the lines were read, unless the caller asks for
+ * another ShippingContainerRemovalSequence.
+ * Lines whose quantity reaches zero are deleted, and the removed amounts are collected
  * as DTOs. Those DTOs are subtracted from the header through UpdateOrderTotal, unless nothing is
  * left and ResetOrderInfo zeroes everything. All of this is committed through _unitofWork before
  * pick details of deleted lines are handed to ResetLoadForPickDetails.
@@ -41,9 +43,50 @@
 
 namespace SCM.WMS7.Service.Outbound
 {
+    /// <summary>
+    /// Decides which lines of a SKU are consumed first when a quantity is removed from a container.
+    /// </summary>
+    public enum ShippingContainerRemovalSequence
+    {
+        /// <summary>
+        /// Lines are consumed in the order in which they were read.
+        /// </summary>
+        ListOrder = 0,
+
+        /// <summary>
+        /// Small lines go first, which empties as many lines as the quantity allows.
+        /// </summary>
+        SmallestLineFirst = 1,
+
+        /// <summary>
+        /// Large lines go first, which touches as few lines as possible.
+        /// </summary>
+        LargestLineFirst = 2,
+
+        /// <summary>
+        /// Lines that add up to the requested quantity go first, so that no line is split. Not
+        /// every combination is tried; if no match is found, one line is split.
+        /// </summary>
+        WholeLinesFirst = 3
+    }
+
     public partial class ShippingContainerService : BaseService, IShippingContainerService
     {
+        /// <summary>
+        /// Removes the requested quantities, consuming each SKU's lines in the order in which they
+        /// were read.
+        /// </summary>
         public List<ShippingContainerDetailEditDTO> DeleteDetailsBySku(List<ShippingContainerMoveSkuDTO> skus)
+        {
+            return DeleteDetailsBySku(skus, ShippingContainerRemovalSequence.ListOrder);
+        }
+
+        /// <summary>
+        /// Removes the requested quantities, consuming each SKU's lines in the given sequence. The
+        /// returned DTOs follow that sequence too.
+        /// </summary>
+        public List<ShippingContainerDetailEditDTO> DeleteDetailsBySku(List<ShippingContainerMoveSkuDTO> skus,
+            ShippingContainerRemovalSequence sequence)
         {
             var result = new List<ShippingContainerDetailEditDTO>();
             CheckExist();
@@ -55,6 +98,7 @@
             // Snapshots each detail entity's quantity before the loop below mutates those same
             // objects in place.
             orgDetailMap = details.ToDictionary(n => n, n => n.SCONTAINER_QTY.GetValueOrDefault());
+            // Each group keeps the order in which the lines were read; ListOrder relies on that.
             var skuDetails = details.Where(n => skuIds.Contains(n.SKU_ID)).ToList().GroupBy(n => n.SKU_ID)
                 .ToDictionary(n => n.Key, n => n.ToList());
             result = new List<ShippingContainerDetailEditDTO>();
@@ -68,10 +112,13 @@
             var updateOrderMap = new Dictionary<string, shipping_order_detail>();
             foreach (var sku in skus)
             {
-                // Consumes lines of the SKU in list order until the requested quantity is used up.
-                // Example: request 5 against lines holding 3 and 4. The first line is fully
-                // removed (remainQty becomes 2); the second keeps 2, and its DTO carries 2.
-                var skuDetail = skuDetails[sku.SkuId];
+                // Consumes lines of the SKU in the chosen sequence until the requested quantity is
+                // used up. Example in list order: request 5 against lines holding 3 and 4. The
+                // first line is fully removed (remainQty becomes 2); the second keeps 2, and its
+                // DTO carries 2.
+                // Arranged per request, because an earlier entry for the same SKU may already have
+                // reduced some of these lines.
+                var skuDetail = ArrangeLinesForRemoval(skuDetails[sku.SkuId], sku, sequence);
                 var remainQty = sku.Qty;
                 ShippingContainerDetailEditDTO deleteShippingContainerDetail = null;
                 foreach (var detail in skuDetail)
@@ -138,6 +185,66 @@
         }
 
         /// <summary>
+        /// Returns one SKU's lines in the order in which they are to be consumed. ListOrder hands
+        /// back the list as it is. The other sequences leave out lines that hold nothing any more,
+        /// and lines of equal quantity keep their list order because the LINQ sort is stable.
+        /// </summary>
+        private static List<shipping_container_detail> ArrangeLinesForRemoval(List<shipping_container_detail> skuLines,
+            ShippingContainerMoveSkuDTO sku, ShippingContainerRemovalSequence sequence)
+        {
+            if (sequence == ShippingContainerRemovalSequence.ListOrder)
+                return skuLines;
+            var openLines = skuLines.Where(n => n.SCONTAINER_QTY > 0).ToList();
+            switch (sequence)
+            {
+                case ShippingContainerRemovalSequence.SmallestLineFirst:
+                    return openLines.OrderBy(n => n.SCONTAINER_QTY).ToList();
+                case ShippingContainerRemovalSequence.LargestLineFirst:
+                    return openLines.OrderByDescending(n => n.SCONTAINER_QTY).ToList();
+                case ShippingContainerRemovalSequence.WholeLinesFirst:
+                    return PutWholeLinesFirst(openLines, sku);
+                default:
+                    throw new ArgumentOutOfRangeException("sequence");
+            }
+        }
+
+        /// <summary>
+        /// Puts lines that can be removed completely in front. Each line in turn is tried as the
+        /// largest one taken, and the first set that matches the requested quantity wins.
+        /// Example: request 6 against 5, 3 and 3 picks the two lines of 3. Without a match, the
+        /// set that starts at the largest line is used, and the smallest other line is split.
+        /// </summary>
+        private static List<shipping_container_detail> PutWholeLinesFirst(List<shipping_container_detail> openLines,
+            ShippingContainerMoveSkuDTO sku)
+        {
+            var largestFirst = openLines.OrderByDescending(n => n.SCONTAINER_QTY).ToList();
+            var wholeLines = Enumerable.Range(0, largestFirst.Count)
+                .Select(start => TakeFittingLines(largestFirst.Skip(start), sku))
+                .FirstOrDefault(lines => lines.Sum(n => n.SCONTAINER_QTY) == sku.Qty)
+                ?? TakeFittingLines(largestFirst, sku);
+            var otherLines = openLines.Where(n => !wholeLines.Contains(n)).OrderBy(n => n.SCONTAINER_QTY);
+            return wholeLines.Concat(otherLines).ToList();
+        }
+
+        /// <summary>
+        /// Walks the lines once and takes every line that still fits in the open quantity.
+        /// </summary>
+        private static List<shipping_container_detail> TakeFittingLines(IEnumerable<shipping_container_detail> lines,
+            ShippingContainerMoveSkuDTO sku)
+        {
+            var taken = new List<shipping_container_detail>();
+            var openQty = sku.Qty;
+            foreach (var line in lines)
+            {
+                if (line.SCONTAINER_QTY > openQty)
+                    continue;
+                openQty = openQty - line.SCONTAINER_QTY.GetValueOrDefault();
+                taken.Add(line);
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Zeroes every header total, including container weight and case quantity, which
         /// UpdateOrderTotal does not touch.
         /// </summary>
